A thread filed to the wrong location cannot be taken back. A link between a conversation and a location can be recorded, but the conversation tables offer no way to withdraw just that one, so a misfiled thread stays tied to the wrong place. We want to withdraw a single thread from a single location, leaving its other locations and all other threads alone. A thread left with no location should disappear too, and the caller should learn whether there was anything to withdraw.

ConversationLocations.InsertRow ties a thread to a location by writing a ConversationId and LocationId pair, and nothing here undoes one such pair. What exists around it is coarse. DeleteAll takes only a connection, so it has no way to single out a thread, and DeleteOrphans only removes threads that no link mentions. While a wrong link exists, its thread counts as referenced and the sweep leaves it alone.

I want one operation at the level a caller thinks in: this thread, this location. GetOrInsert already accepts the conversation identifier rather than a SID, so the new Conversations.Unfile takes the same identifier plus the location SID. It has to live with the threads and not only with the links, because withdrawing the last link also decides whether the thread row survives. The link removal itself belongs in ConversationLocations, next to InsertRow, as a DeleteRow that reports how many rows went.

I could look the thread's SID up first with GetValue and then delete by SID. That makes the unknown thread depend on what GetValue gives for an empty result, which I would have to check. Putting the lookup inside the DELETE as a subquery avoids the question: an unknown thread simply matches nothing. The lookup is the same SELECT that GetOrInsert runs, so I put its text in one constant, SELECT_SID, that both use. It is internal because the neighbouring nested class needs it, and the SQL that GetOrInsert sends stays the same.

For the cleanup I could call DeleteOrphans after the link is gone, but that sweeps the whole table. GetOrInsert creates the thread row before the link is written, so a thread in the middle of being filed is briefly an orphan, and withdrawing something unrelated should not touch it. I therefore restrict the cleanup to the thread being withdrawn. The orphan condition moves to a constant, IS_ORPHAN, so that both deletions agree on what an orphan is, and DeleteOrphans still sends the same statement.

Take thread "T1" with SID 5, linked to locations 2 and 3. Today DeleteOrphans leaves all of it in place, since SID 5 is mentioned by a link, and no call takes out the pair (5, 2) alone. With the new method, Unfile for "T1" and "2" removes that pair, keeps the thread because (5, 3) still refers to it, and returns true. A following Unfile for "T1" and "3" removes the last pair and then the thread row, again returning true. Repeating it returns false and changes nothing.

An empty conversation or location gives false without any statement being run, matching how InsertRow ignores empty SIDs. When no link was removed I return before the cleanup, so a thread that has a row but no link to the given location is not deleted as a side effect. The two deletions are separate statements. If the second fails, the result is an orphan thread, which DeleteOrphans already knows how to remove, so I do not introduce a transaction here. DeleteRow relies on the parameterised ExecuteNonQuery returning the affected row count, as the plain form does; that is probably the same method, but it is worth confirming when building.

Existing callers are unaffected: the location code records threads through GetOrInsert and InsertRow and adds up the DeleteOrphans count, and those signatures and results do not move. Nothing calls Unfile yet; hooking it up is a separate step. A test should pin down the two-location sequence above, a second thread linked to the same location that survives, an unlinked thread that an unrelated Unfile leaves in place, and false for an unknown thread, an unknown location and empty arguments.

@@ -7,6 +7,12 @@
         /// </summary>
         public static class Conversations
         {
+            // the SID of the thread given as @Conversation
+            internal const string SELECT_SID = "SELECT SID FROM CONVERSATIONS WHERE Conversation = @Conversation";
+
+            // true for a thread that no location refers to
+            private const string IS_ORPHAN = "SID NOT IN (SELECT ConversationId FROM CONVERSATIONS_LOCATIONS)";
+
             /// <summary>
             /// The thread's SID, added when new; an empty string when there is no thread.
             /// </summary>
@@ -18,7 +24,7 @@
                 }
                 connection.ExecuteNonQuery("INSERT OR IGNORE INTO CONVERSATIONS(Conversation, Subject) VALUES(@Conversation, @Subject)",
                     ParametersBuilder.CreateInstance().Add("Conversation", sConversation).Add("Subject", sSubject));
-                return connection.GetValue("SELECT SID FROM CONVERSATIONS WHERE Conversation = @Conversation",
+                return connection.GetValue(SELECT_SID,
                     ParametersBuilder.CreateInstance().Add("Conversation", sConversation), "SID");
             }
 
@@ -27,7 +33,23 @@
             /// </summary>
             public static int DeleteOrphans(IConnection connection)
             {
-                return connection.ExecuteNonQuery("DELETE FROM CONVERSATIONS WHERE SID NOT IN (SELECT ConversationId FROM CONVERSATIONS_LOCATIONS)");
+                return connection.ExecuteNonQuery("DELETE FROM CONVERSATIONS WHERE " + IS_ORPHAN);
+            }
+
+            /// <summary>
+            /// Withdraws the thread from one location, and removes the thread itself when that was its last one.
+            /// False when the thread was not filed to the location.
+            /// </summary>
+            public static bool Unfile(IConnection connection, string sConversation, string sLocationSID)
+            {
+                if (ConversationLocations.DeleteRow(connection, sConversation, sLocationSID) <= 0)
+                {
+                    return false;
+                }
+                // only this thread: another one may be waiting for its first location
+                connection.ExecuteNonQuery("DELETE FROM CONVERSATIONS WHERE Conversation = @Conversation AND " + IS_ORPHAN,
+                    ParametersBuilder.CreateInstance().Add("Conversation", sConversation));
+                return true;
             }
 
             public static int DeleteAll(IConnection connection)
@@ -50,6 +72,19 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the link between a thread, given by its conversation and not its SID, and a location.
+            /// </summary>
+            public static int DeleteRow(IConnection connection, string sConversation, string sLocationSID)
+            {
+                if (string.IsNullOrEmpty(sConversation) || string.IsNullOrEmpty(sLocationSID))
+                {
+                    return 0;
+                }
+                return connection.ExecuteNonQuery("DELETE FROM CONVERSATIONS_LOCATIONS WHERE LocationId = @LocationId AND ConversationId IN (" + Conversations.SELECT_SID + ")",
+                    ParametersBuilder.CreateInstance().Add("LocationId", sLocationSID).Add("Conversation", sConversation));
+            }
+
             public static int DeleteAll(IConnection connection)
             {
                 return connection.ExecuteNonQuery("DELETE FROM CONVERSATIONS_LOCATIONS");
